A single record gives the context handle count and credential handle count of one process at one moment. The useful question is usually whether those counts are climbing, since steady growth suggests handles are not being released. Today a caller has to subtract the unsigned counts itself, and a falling count then wraps round to a huge positive number. Nothing stops records of two different processes being compared either. Let callers ask a record how far each count has moved since an earlier record of the same process, with falls reported as negative and a record with another name refused with an ArgumentException.

The class exposes _ContextHandles and _CredentialHandles as plain uint properties that forward to theData. Each is a level at one moment, not a total that accumulates. A level of 52 context handles says little alone; what tells a reader something is whether it was 40 a while ago and is still climbing. The class offers nothing for that step, so everyone who wants it writes the subtraction by hand.

That subtraction is easy to get wrong because of the types. Suppose the earlier record has _ContextHandles at 40 and the later one has 52. Later minus earlier gives 12, which is right. Swap the values, so the process went from 52 down to 40, and the same uint expression gives 4294967284 in the default unchecked context, or an OverflowException in a checked one. A healthy process that releases handles then looks like the worst leak on the machine. With the new methods the first pair gives 12 and the second gives -12.

I want the result to be a long, not an int. Both counts are uint, so the difference can run from -4294967295 to 4294967295, and int holds neither end. Casting the first operand to long before subtracting is enough, because the other uint is then widened to long as well. No input can overflow, so there is no clamping to think about and no further error case to document.

The second trap is comparing the wrong records. A caller that collects samples for many processes can easily pair the wrong two, and the result would be a plausible number with no meaning. _Name is the string the record carries to say which process it describes, so I compare that and throw an ArgumentException naming the earlier parameter when the two differ. Returning 0 instead would hide the mistake behind a value that also means nothing moved. The comparison is the ordinary string one, so it is exact and case sensitive; two samples from the same provider should spell the name identically. Two null names count as equal, which lets records without a name still be compared.

A name is probably not a perfect identity. If a process exits and another starts under the same name, the two records would pass the check and the change would span both processes. Whether that can happen depends on how the provider forms the names, which still has to be checked. I do not try to solve it here; the check is meant to catch mismatched pairs, and the comment on _Name says it is what the comparison goes by.

The header comment points out something that matters for this feature: the public constructor makes a second wrapper over the same data object, and a write through either is seen by both. So someone who keeps an earlier sample by wrapping it again, then overwrites the values in the first wrapper, has only one set of numbers, and the comparison gives 0. That is correct for what the objects hold, but it could surprise people. I say it in the summary of the context handle method and in the header comment, and do not throw, since comparing a record with itself is harmless.

I considered read-only properties, but a change needs a second record to compare against, and a property would have to remember the previous one. That would add state to a wrapper that is meant to pass straight through to its data object. Methods keep that design. They also stay clear of the XML form: the file imports System.Xml.Serialization, and the XML serializer looks at public fields and properties, not methods, so whatever is written out today stays the same.

One method per count seems better than one figure for both. A leak of contexts and a leak of credentials probably have different causes, and a sum would let a rise in one cancel a fall in the other. The name check is shared by the two, so it lives in one private helper, and the methods cannot drift apart in what they refuse.

Null needs no special handling. The helper reads earlier._Name first, so a null argument ends in a NullReferenceException before any count is read. The existing properties keep their types, accessors and behaviour, and so do the constructors. No new import is needed, because ArgumentException is in System, which the file already uses.

Tests should pin down a rise of 40 to 52 giving 12 and a fall of 52 to 40 giving -12, for both counts. One case should use 0 and 4294967295 in each direction to hold the long result in place. Others should cover differing names raising ArgumentException from both methods, and two wrappers over one data object giving 0. It is also worth checking that the counts are not crossed, by using records where only one of the two moves.

@@ -3,7 +3,8 @@
  * whose properties read and write straight through to a single platform-independent data object.
  * Derived Win32 classes supply that object through the protected constructor. The public
  * constructor makes a second wrapper over the same object, so a write through either wrapper is
- * seen by both.
+ * seen by both. Two records of one process, each over its own data object, can be compared to see
+ * how far the handle counts moved between them.
  */
 using System;
 using System.Xml.Serialization;
@@ -60,6 +61,21 @@
 		}
 		
 		/// <summary>
+		/// How far the number of context handles has moved since an earlier record of the same
+		/// process. The result is negative when the number has fallen. Two wrappers over one data
+		/// object hold the same record, so comparing them always gives 0.
+		/// </summary>
+		/// <param name="earlier">A record of the same process, taken before this one.</param>
+		/// <returns>The count in this record less the count in the earlier one.</returns>
+		/// <exception cref="ArgumentException">The earlier record has another _Name.</exception>
+		public long GetContextHandlesChange(PerfFormattedData_Lsa_SecurityPerProcessStatistics earlier)
+		{
+			RequireSameProcess(earlier);
+			// The counts are unsigned, so widen first or a fall would wrap round.
+			return (long)_ContextHandles - earlier._ContextHandles;
+		}
+		
+		/// <summary>
 		/// The number of handles for Authentication Manager credential objects.
 		/// </summary>
 		public uint _CredentialHandles
@@ -74,6 +90,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// How far the number of credential handles has moved since an earlier record of the same
+		/// process. The result is negative when the number has fallen.
+		/// </summary>
+		/// <param name="earlier">A record of the same process, taken before this one.</param>
+		/// <returns>The count in this record less the count in the earlier one.</returns>
+		/// <exception cref="ArgumentException">The earlier record has another _Name.</exception>
+		public long GetCredentialHandlesChange(PerfFormattedData_Lsa_SecurityPerProcessStatistics earlier)
+		{
+			RequireSameProcess(earlier);
+			// The counts are unsigned, so widen first or a fall would wrap round.
+			return (long)_CredentialHandles - earlier._CredentialHandles;
+		}
+		
 		public string _Description
 		{
 			get
@@ -122,6 +152,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells which process the record describes. Two records can be compared for handle changes
+		/// only when their names are exactly equal.
+		/// </summary>
 		public string _Name
 		{
 			get
@@ -200,6 +234,18 @@
 		{
 			theData = value;
 		}
+		
+		/// <summary>
+		/// The difference between the counts of two processes means nothing, so a record with
+		/// another name is refused. A null record throws NullReferenceException.
+		/// </summary>
+		private void RequireSameProcess(PerfFormattedData_Lsa_SecurityPerProcessStatistics earlier)
+		{
+			if (earlier._Name != _Name)
+			{
+				throw new ArgumentException("The earlier record describes a different process.", "earlier");
+			}
+		}
 
 		
 	}
